The palette sets its attack and health icon colours as a red and a green, and its money and light greens sit beside the same reds. Players with red-green colour blindness lose the hue difference that is meant to separate these meanings, and the game has no way to offer them anything else. We want an option, off by default, that a settings screen can switch during play, under which those greens become clearly distinct from the reds. With the option off, every colour must stay exactly as it is today, and existing callers must keep compiling unchanged.

The palette hands out fixed values. AttackIcon is 218, 37, 29 and HealthIcon is 118, 190, 67, each a static readonly field, so whatever the player needs, a screen that asks for the health colour gets that green. The card view puts the two side by side, one on the swords and one on the heart. The shapes help there, but the colour is supposed to carry meaning as well, and for a player with red-green colour blindness it carries much less of it.

The cause is that a readonly field cannot answer differently once the class is initialised. Anything that depends on a player's choice has to be worked out at the moment of the read. A property does that, and in C# source it reads just like a field: an assignment such as the one colouring the heart, or the waiting dialog setting its button to LightGreen, needs no change. The whole option can therefore live in the palette, and no screen has to learn about it.

I consider dropping readonly and overwriting the fields when the option changes. That is worse on two counts: any code could then assign a palette colour by accident, and the regular values would need a second home so they could be restored. A second palette class is also possible, but then every caller has to choose between two classes, which is the decision I want to keep in one place. A single boolean, ColorBlindMode, with get-only properties for the affected entries keeps the colours closed to outside assignment and keeps both values of an entry next to each other.

Next is which side of the pair to move. Turning the reds towards orange brings Red closer to the orange the palette already has, so I would be trading one confusion for another. Turning the greens to blue leaves the reds alone, and blue against red remains readable with the common forms of red-green colour blindness. So Red, DarkRed and AttackIcon keep their values in both modes, and only MoneyGreen, LightGreen and HealthIcon get an alternative.

Not every green should follow. RankGreen is 70, 170, 90 and sits directly beside RankBlue at 60, 110, 200. That pair already differs along the blue axis, and making RankGreen blue would damage a distinction that works now. I leave its value alone and put a short comment on it, because otherwise somebody will probably take it for an oversight. PlagueGreen and Millitary stay too: their names tie them to a theme of their own rather than to the opposite of a red.

In numbers, MoneyGreen today converts to about 0.463, 0.745, 0.263 with alpha 1. With the option off, the property builds its result from the same four bytes and returns the same colour. With it on, the bytes are 30, 144, 255, or about 0.118, 0.565, 1. LightGreen goes from 160, 215, 110 to 130, 195, 255, so it is still the paler of the two, and a screen that relies on light against regular keeps that relation. All the alternatives are opaque, like the values they stand in for.

HealthIcon is documented as having the same bytes as MoneyGreen while being kept apart. I hold to that in both modes: it gets its own pair of values, equal to MoneyGreen's today, rather than forwarding to MoneyGreen. Either can then still be tuned alone, and the comment above it stays true once it says that it covers both modes.

The main limit is timing. Color is a struct, so a control that has already been given HealthIcon holds a copy, and switching the option does not repaint it. Screens opened afterwards pick up the new colour; a screen that is open at the time has to set its colours again. I could raise an event on change, but nothing would listen to it yet, so I state the behaviour in the comment on the option and in the file header. Whether other code stores one of these greens in a static field of its own still has to be checked, since such a copy would never follow the switch. Remembering the player's choice between sessions belongs to whichever screen offers it.

The cost is small. Each read of one of the three entries now builds two small structs and picks one, with no heap allocation, and the untouched entries remain plain fields. The file header currently says that nothing changes after start-up, which stops being true for these three, so it has to describe the exception.

A test should pin the default first: without touching the option, the three greens equal their present bytes. It should then switch the option on and check the blue values, check that HealthIcon still equals MoneyGreen, and check that Red, AttackIcon and RankGreen have not moved. Finally it should switch the option off and see the greens return. Because the option is static, the test has to reset it afterwards, or later tests inherit the blue.

@@ -1,9 +1,12 @@
 /*
- * Holds the shared colours of the screens as static readonly fields, built once when the class is
- * first used; they are not const because a Color struct cannot be a C# constant. Color32 takes
- * 0-255 bytes per channel, which Unity converts to 0-1 floats on assignment to Color. Most entries
- * are opaque (alpha 255); the haze, fog and see-through entries carry lower alpha. Nothing here
- * changes after start-up, so callers read the values directly.
+ * Holds the shared colours of the screens. Most are static readonly fields, built once when the
+ * class is first used; they are not const because a Color struct cannot be a C# constant. Color32
+ * takes 0-255 bytes per channel, which Unity converts to 0-1 floats on assignment to Color. Most
+ * entries are opaque (alpha 255); the haze, fog and see-through entries carry lower alpha. The
+ * fields never change after start-up, so callers read the values directly.
+ *
+ * MoneyGreen, LightGreen and HealthIcon are properties instead: they turn blue while ColorBlindMode
+ * is on, so a caller that keeps a copy of one has to read it again after a switch.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
     /// </summary>
     public static readonly Color Darkness = new Color32(20, 16, 26, 230);
 
+    /// <summary>
+    /// While true, the greens that stand against a red come back as blue, because red and green
+    /// look alike with red-green colour blindness. Off by default. Only reads made after a switch
+    /// are affected: a control that already took a colour keeps it until it is coloured again.
+    /// </summary>
+    public static bool ColorBlindMode { get; set; }
+
     public static readonly Color Red = new Color32(218, 37, 29, 255);
     public static readonly Color DarkRed = new Color32(140, 20, 22, 255);
     public static readonly Color HighlightRed = new Color32(255, 72, 60, 255);
@@ -32,8 +42,18 @@
     public static readonly Color FreeYellow = new Color32(255, 212, 0, 255);
     public static readonly Color LightYellow = new Color32(255, 240, 150, 255);
 
-    public static readonly Color MoneyGreen = new Color32(118, 190, 67, 255);
-    public static readonly Color LightGreen = new Color32(160, 215, 110, 255);
+    /// <summary>
+    /// Blue in ColorBlindMode, to stay apart from Red.
+    /// </summary>
+    public static Color MoneyGreen {
+        get { return Pick(new Color32(118, 190, 67, 255), new Color32(30, 144, 255, 255)); }
+    }
+    /// <summary>
+    /// Light blue in ColorBlindMode, still paler than MoneyGreen.
+    /// </summary>
+    public static Color LightGreen {
+        get { return Pick(new Color32(160, 215, 110, 255), new Color32(130, 195, 255, 255)); }
+    }
     public static readonly Color VungleGreen = new Color32(90, 200, 80, 255);
     public static readonly Color PlagueGreen = new Color32(120, 160, 40, 255);
     public static readonly Color Millitary = new Color32(86, 100, 60, 255);
@@ -45,6 +65,9 @@
     public static readonly Color ButtonsBlue = new Color32(80, 160, 220, 255);
     public static readonly Color Facebook = new Color32(59, 89, 152, 255);
     public static readonly Color RankBlue = new Color32(60, 110, 200, 255);
+    /// <summary>
+    /// Stays green in ColorBlindMode too: a blue here would be hard to tell from RankBlue.
+    /// </summary>
     public static readonly Color RankGreen = new Color32(70, 170, 90, 255);
     public static readonly Color SecurityButton = new Color32(150, 110, 200, 255);
     public static readonly Color Invade = new Color32(190, 50, 40, 255);
@@ -71,9 +94,11 @@
     /// </summary>
     public static readonly Color AttackIcon = new Color32(218, 37, 29, 255);
     /// <summary>
-    /// Same bytes as MoneyGreen, kept apart in the same way.
+    /// Same bytes as MoneyGreen with ColorBlindMode off and on, kept apart in the same way.
     /// </summary>
-    public static readonly Color HealthIcon = new Color32(118, 190, 67, 255);
+    public static Color HealthIcon {
+        get { return Pick(new Color32(118, 190, 67, 255), new Color32(30, 144, 255, 255)); }
+    }
 
     /// <summary>
     /// Every channel falls from one entry to the next, so index 0 is the lightest of the six and
@@ -87,4 +112,11 @@
         new Color32(141, 85, 36, 255),
         new Color32(92, 56, 30, 255)
     };
+
+    /// <summary>
+    /// Chooses between the two values of an entry that depends on ColorBlindMode
+    /// </summary>
+    private static Color Pick(Color regular, Color colorBlind) {
+        return ColorBlindMode ? colorBlind : regular;
+    }
 }
